On the power supply edit page, nothing stops Save being clicked again while the update request is still waiting for a reply. A double click, or an impatient second click on a slow server, sends the same update twice and shows two sets of messages. Save should be unavailable while an update is in flight and usable again if the page stays after a failure.

Save is an async void method wrapped as an Action for the button's click callback. The callback sees it finish at its first await, on PutAsync, and the page re-renders. Nothing records that a request is pending, so the Save button looks and acts exactly as before. A second click runs Save again from the top. It serialises powersupplies again and sends a second PUT to the same address. Each reply then adds its own snackbar. On success, Cancel also runs twice, once per reply.

I want a private bool field, saving, that is true while the PUT is outstanding. The Save MudButton gets a Disabled parameter bound to it. MudButton already has that parameter, so the user sees at once that the click was taken. Save itself also returns straight away if saving is already set. That covers a click that lands before the disabling render. I prefer this to a timer-based debounce or to cancelling the first request, because the state we care about is simply "a PUT is pending", and the button should show that state directly.

Save sets the flag before it serialises. It clears the flag in two places: in the catch before its return, and right after the await when a response arrives, before the status checks. Either way it calls StateHasChanged. Nothing else re-renders the page once the continuation runs, so without that call a 400 or 500 would leave the button disabled for good, even though the page stays with the edits kept. On success and on 404 the flag is also cleared, and then Cancel navigates away. The extra render there is harmless, and a render request for a component that has since gone is probably ignored by the renderer. The Cancel button stays enabled on purpose so the user can still leave during a slow request.

Adding the Disabled parameter needs a sequence number. The builder comments require numbers to stay unique and rising in code order, and 108 and 109 sit right next to each other. So Disabled takes 109, ChildContent moves to 110, the "Save" content moves to 111, and the trailing MudItem's markup, open and xs parameter shift from 111, 112 and 113 to 112, 113 and 114. No number is reused, and every number still rises in code order.

Take a double click on Save against a server that takes a second to answer. Today that gives two PUTs with identical bodies, two "power supply updated successfully!" snackbars and two NavigateTo("/powersupplies") calls. With the flag, the first click renders the button disabled, and any second call to Save returns at once. There is one PUT, one snackbar and one navigation. With a 400 reply, today the button never changes. Now it is disabled during the wait, and after "Informations isn't valid" it is enabled again with the edited fields intact. A test should pin down that a second Save while the first PUT is pending sends no request. It should also check that after a 400 or a thrown request the button is enabled again.

@@ -271,9 +271,12 @@
                             __builder5.AddComponentParameter(106, "Class", "ms-2");
                             __builder5.AddComponentParameter(107, "Variant", Variant.Filled);
                             __builder5.AddComponentParameter(108, "Color", Color.Primary);
-                            __builder5.AddAttribute(109, "ChildContent", (RenderFragment)(__builder6 =>
+                            // Disabled while a PUT is pending, so the same edit cannot be sent
+                            // twice by repeated clicks.
+                            __builder5.AddComponentParameter(109, "Disabled", saving);
+                            __builder5.AddAttribute(110, "ChildContent", (RenderFragment)(__builder6 =>
                             {
-                                __builder6.AddContent(110, "Save");
+                                __builder6.AddContent(111, "Save");
                             }
                             ));
                             __builder5.CloseComponent();
@@ -286,9 +289,9 @@
                 }
                 ));
                 __builder2.CloseComponent();
-                __builder2.AddMarkupContent(111, "\r\n    ");
-                __builder2.OpenComponent<MudItem>(112);
-                __builder2.AddComponentParameter(113, "xs", 2);
+                __builder2.AddMarkupContent(112, "\r\n    ");
+                __builder2.OpenComponent<MudItem>(113);
+                __builder2.AddComponentParameter(114, "xs", 2);
                 __builder2.CloseComponent();
             }
             ));
@@ -306,11 +309,23 @@
         }
 
         /// <summary>
+        /// True from the moment Save starts until its PUT has answered or failed. The Save button
+        /// is disabled while it is set.
+        /// </summary>
+        private bool saving;
+
+        /// <summary>
         /// Like Add.Save, it is async void, called from a click callback. It leaves the page after
-        /// success or not-found; a failed request is reported as a server problem.
+        /// success or not-found; a failed request is reported as a server problem. A call made
+        /// while an earlier PUT is still pending does nothing.
         /// </summary>
         private async void Save()
         {
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
             // Serialises the whole update DTO, including the Id copied at load, using
             // Newtonsoft.Json defaults. Property names go out exactly as declared in the DTO.
             var json = new StringContent(JsonConvert.SerializeObject(powersupplies), Encoding.UTF8, "application/json");
@@ -324,9 +339,15 @@
             catch (Exception)
             {
                 Snackbar.Add("Some problem with the server", Severity.Error);
+                saving = false;
+                StateHasChanged();
                 // The return is needed because response is unassigned when PutAsync throws.
                 return;
             }
+            // Nothing else re-renders after the await, so this enables Save again when the page
+            // stays after a failed status.
+            saving = false;
+            StateHasChanged();
 
             // Any status from 200 to 299 counts as success, so a 204 No Content with an empty body
             // is treated the same as a 200.
